When a preallocation line arrives with existing occupations, CheckReturnSkuInvData deducts them from the CP rows and then discards every CP row, even those with quantity left, so free stock is never offered. CP rows with quantity remaining should stay candidates, and case-quantity ordering should judge them by that remainder. Because the remainder now counts, occupations should reduce stock that meets the order's shelf life first, earliest date first, then the other CP stock. Rows without a positive available quantity should neither absorb nor inflate an occupation. An order rejected over SO_UDF10 should leave quantities untouched. Lines without occupations keep today's results.

The deduction block does careful arithmetic and then throws the answer away. It walks the occupations, reduces AVAILABLE_QTY on the CP rows one by one, and stops each occupation when its QTY reaches zero. Immediately afterwards it keeps only rows whose INV_TYPE is not CP. The remaining quantity it has just worked out never reaches the area processor or the final ordering.

Two CP rows with 6 and 8 available and one occupation of 10 show it. The present lines take the first row to 0, leave 4 on the occupation, take the second row to 4, and then drop both rows. The line is offered no CP stock although 4 units are free. With the new condition, a CP row stays when its AVAILABLE_QTY is above zero, so the second row goes forward with 4 and only the exhausted one leaves.

Changing that one condition would be the smallest fix, but it is not enough. While all CP rows are discarded, it hardly matters for this line which row absorbs an occupation or what a null quantity does. Once the remainder decides what is offered, both questions affect the result, so I settle them in the same change.

The first question is order. Today the deduction comes before the shelf-life filter and follows whatever order the list has. Suppose the threshold is 30 days, row A has 20 days left with 6 available, row B has 45 days left with 8, and an occupation of 3 exists. Deducting in list order with A first puts the 3 on A, which the filter then removes, and B goes forward with all 8. If the occupation really sits on B, that offers 3 units twice.

Nothing in these lines ties an occupation to a particular row; the code reads only its QTY. So I prefer the cautious assumption that occupations sit on stock this order could use. I move the deduction after the shelf-life filter and apply it to the surviving CP rows first. In the example B goes to 5 and A keeps 6. This may understate what is free when the occupation belongs to an order with a looser threshold, but understating is safer than promising the same units twice.

Whatever the surviving rows cannot cover still has to land somewhere, because the occupation objects are changed in place and the file header says callers see the reduced quantities. I therefore capture all CP rows before the filter and make a second pass over that full list. With an occupation of 10 in the same example, B goes to 0, 2 remain, and A goes from 6 to 4. The second pass needs no exclusion list: if anything is left on an occupation, the surviving rows are already at zero, and the pass ignores rows without a positive quantity.

Within each pass I go by INVENTORY_DATE and then LPN_ID. That is the default ordering this method returns, so earlier lines have probably consumed stock in that sequence. It is only an approximation when case-quantity ordering is active, since whole cases then come first. Reproducing that in the deduction would make it depend on pack data for little gain, and the total deducted is the same either way.

The second question is rows with no usable quantity. Today a null AVAILABLE_QTY fails the greater-than comparison, falls into the else branch, stays null, and sets the occupation to 0, so an occupation of 10 vanishes without reducing anything. A negative quantity does the opposite: an occupation of 10 against -2 becomes 12. Both were hidden by the blanket drop. The new pass only considers rows with AVAILABLE_QTY above zero, so neither case distorts the occupation, and such rows keep the value they arrive with. They still do not become candidates when occupations exist.

Case-quantity ordering also has to change. It tests QTY against lpnPackQty, and the deduction never touches QTY. Take a case of 12 and a CP row with QTY 24 of which 6 are occupied: 18 are available, yet QTY still divides evenly, so it would be ranked as a whole case. For CP rows on a line with occupations I test AVAILABLE_QTY instead. That row then follows a later-dated row holding a full 24.

I limit that test to lines with occupations on purpose. On those lines no CP row reaches the ordering today, so no existing ranking moves. Rows of other types, and all rows on lines without occupations, still go by QTY. The two concatenated lists become one ordering by the whole-case flag, then date, then LPN_ID. A null QTY still lands in the second group, since a null remainder does not equal zero.

Moving the deduction has one more visible effect. The SO_UDF10 check belongs to the shelf-life step, so when it rejects an order the deduction has not run and the passed objects keep their quantities. I think that is better than the present sequence, where a rejected order has already shrunk shared inventory.

Repeated calls stay sound. The deduction leaves covered occupations at QTY 0, and if the same list comes back it is still non-empty but takes nothing further from the rows. Rows already reduced simply return with their remainder, where today the mere presence of those spent occupations would remove them all.

The signature stays as it is and the new helpers are private, so code that resolves the service or calls the merge check is unaffected. Two things remain to be checked elsewhere. The area processor is probably happy with partly reduced CP rows, since it already receives CP rows when there are no occupations. Whoever consumes the returned list must take AVAILABLE_QTY rather than QTY as the amount it may allocate.

Tests should pin the 6 and 8 against 10 case, including the values left on the objects, and the 20-day and 45-day pair with occupations of 3 and 10. They should also cover a null and a negative available quantity beside a normal row, and the 18-of-24 row ranking behind a whole case of a later date. A rejected SO_UDF10 should leave every quantity as it was. Finally, a line with no occupations should return the same rows in the same order as before, with null available quantities still included.

@@ -1,8 +1,10 @@
 /*
  * Picks and orders candidate inventory for one preallocation line, and checks input for
  * pallet-merge requests and for SKUs defined under several owners. CheckReturnSkuInvData runs four
- * steps in a fixed order. It deducts existing occupations from rows of type CP, then drops CP rows
- * that miss the order's shelf-life threshold. Next it rebuilds the list through the area
+ * steps in a fixed order. It drops rows of type CP that miss the order's shelf-life threshold, then
+ * deducts existing occupations from the CP rows and keeps those with quantity left. Occupations
+ * that the remaining rows cannot cover are deducted from the CP rows dropped for shelf life.
+ * Next it rebuilds the list through the area
  * processor, and last it sorts by date or by case-quantity fit. The deduction step changes the
  * passed inventory and occupation objects in place, so callers see the reduced quantities.
  */
@@ -53,14 +55,14 @@
         /// <summary>
         /// 检查并返回有效SKU库存
         /// </summary>
-        /// <param name="invDatas"></param>
+        /// <param name="invDatas">候选库存，CP库存的可用数量会被原地扣减</param>
         /// <param name="orderData"></param>
         /// <param name="preData"></param>
         /// <param name="cacheOwnerInfo"></param>
         /// <param name="settingProvider"></param>
         /// <param name="areaInvDataProcessor"></param>
-        /// <param name="nowSkuPreDatas"></param>
-        /// <returns></returns>
+        /// <param name="nowSkuPreDatas">当前SKU已预分配占用，占用数量会被原地扣减</param>
+        /// <returns>排序后的候选库存，存在占用时只包含扣减后仍有余量的CP库存</returns>
         private List<Model.Models.vinventory> CheckReturnSkuInvData(List<vinventory> invDatas, shipping_udf orderData,
             shipping_preallocate_detail preData, CacheOwnerInfo cacheOwnerInfo, SettingProvider settingProvider,
             AreaInvDataProcessor areaInvDataProcessor,
@@ -70,43 +72,10 @@
             // value triggers it.
             var SCP_NEIHEPACK10 = 1;
 
-            #region 扣减已预分配占用
-
-            // Occupations are deducted in list order against CP rows in their current order, and
-            // each occupation's QTY is reduced in place.
-            if (nowSkuPreDatas.Any())
-            {
-                foreach (var item in nowSkuPreDatas)
-                {
-                    //遍历当前库
-                    foreach (var invData in invDatas.Where(s => s.INV_TYPE == "CP").ToList())
-                    {
-                        // Example: an occupation of 10 against available 6 then 8 zeroes the first
-                        // row, leaves 4, then takes the second row to 4 and stops. A row with null
-                        // AVAILABLE_QTY takes the else branch, stays null, and sets the occupation
-                        // to 0.
-                        if (item.QTY > invData.AVAILABLE_QTY)
-                        {
-                            item.QTY -= invData.AVAILABLE_QTY.Value;
-                            invData.AVAILABLE_QTY = 0;
-                        }
-                        else
-                        {
-                            invData.AVAILABLE_QTY -= item.QTY;
-                            item.QTY = 0;
-                        }
-
-                        if (item.QTY == 0)
-                            break;
-                    }
-                }
-
-                // Once any occupation exists, all CP rows leave the candidate list, whatever
-                // quantity they have left.
-                invDatas = invDatas.Where(s => s.INV_TYPE != "CP").ToList();
-            }
-
-            #endregion
+            var hasOccupation = nowSkuPreDatas.Any();
+            // Every CP row, taken before the shelf-life filter: rows dropped there can still
+            // absorb occupations that the remaining rows do not cover.
+            var allCpInvs = invDatas.Where(s => s.INV_TYPE == "CP").ToList();
 
             #region 处理有效期过滤
 
@@ -132,9 +101,31 @@
                 // Only CP rows are tested, and a row stays only if INVENTORY_DATE lies strictly
                 // more than expirationDays days after now. With 30 days, a date 45 days ahead
                 // stays and one 20 days ahead is dropped. A null INVENTORY_DATE yields a null
-                // comparison, so that row is dropped.
+                // comparison, so that row is dropped. Dropped rows are no longer candidates, but
+                // allCpInvs still holds them for the deduction below.
                 invDatas = invDatas.Where(s=> s.INV_TYPE != "CP" || (s.INV_TYPE=="CP" && (s.INVENTORY_DATE - DateTime.Now)?.TotalDays > expirationDays)).ToList();
             }
+            #endregion
+
+            #region 扣减已预分配占用
+
+            // This runs after the SO_UDF10 check above, so an order rejected there leaves the
+            // inventory and occupation quantities untouched.
+            if (hasOccupation)
+            {
+                // An occupation does not say which row it sits on. Rows this order can use are
+                // charged first, so that their remainder is never overstated.
+                DeductCpOccupation(invDatas.Where(s => s.INV_TYPE == "CP").ToList(), nowSkuPreDatas);
+
+                // If an occupation still has quantity here, the rows above are all at zero, so
+                // only the rows dropped for shelf life can take the rest.
+                DeductCpOccupation(allCpInvs, nowSkuPreDatas);
+
+                // CP rows with quantity left stay candidates; exhausted rows and rows with a null
+                // AVAILABLE_QTY leave the list.
+                invDatas = invDatas.Where(s => s.INV_TYPE != "CP" || s.AVAILABLE_QTY > 0).ToList();
+            }
+
             #endregion
 
             #region 基于区域和生产日期的过滤
@@ -168,18 +159,75 @@
                     // plain date ordering.
                     if (lpnPackQty > SCP_NEIHEPACK10)
                     {
-                        // Rows whose QTY is a whole multiple of the case quantity come first, and
-                        // each group is ordered by date then LPN. With a case of 12, quantities 24
-                        // and 36 precede 30.
-                        var preSkuInvs = invDatas.Where(x => x.QTY % lpnPackQty == 0).OrderBy(x => x.INVENTORY_DATE).ThenBy(x => x.LPN_ID).ToList();
-                        preSkuInvs.AddRange(invDatas.Where(x => x.QTY % lpnPackQty != 0).OrderBy(x => x.INVENTORY_DATE).ThenBy(x => x.LPN_ID));
-                        return preSkuInvs;
+                        // Rows holding a whole multiple of the case quantity come first, and each
+                        // group is ordered by date then LPN. With a case of 12, quantities 24 and
+                        // 36 precede 30.
+                        return invDatas.OrderByDescending(x => IsWholeCase(x, lpnPackQty, hasOccupation))
+                            .ThenBy(x => x.INVENTORY_DATE)
+                            .ThenBy(x => x.LPN_ID)
+                            .ToList();
                     }
                 }
             }
             // Default ordering is earliest INVENTORY_DATE first, with LPN_ID breaking ties.
             return invDatas.OrderBy(x => x.INVENTORY_DATE).ThenBy(x => x.LPN_ID).ToList();
             #endregion
+        }
+
+        /// <summary>
+        /// 将已预分配占用扣减到CP库存，库存和占用数量均原地修改
+        /// </summary>
+        /// <param name="cpInvs">CP库存</param>
+        /// <param name="occupations">已预分配占用</param>
+        private static void DeductCpOccupation(List<vinventory> cpInvs, List<PreallocatedOccupationDTO> occupations)
+        {
+            // Only rows with a positive quantity can carry an occupation. A null quantity would
+            // otherwise swallow it whole, and a negative one would make it grow. The order is the
+            // default candidate order: earliest date first, then LPN.
+            var usableInvs = cpInvs.Where(s => s.AVAILABLE_QTY > 0)
+                .OrderBy(s => s.INVENTORY_DATE)
+                .ThenBy(s => s.LPN_ID)
+                .ToList();
+
+            foreach (var item in occupations)
+            {
+                //遍历可扣减库存
+                foreach (var invData in usableInvs)
+                {
+                    if (item.QTY == 0)
+                        break;
+
+                    // Example: an occupation of 10 against available 6 then 8 zeroes the first
+                    // row, leaves 4, then takes the second row to 4 and stops.
+                    if (item.QTY > invData.AVAILABLE_QTY)
+                    {
+                        item.QTY -= invData.AVAILABLE_QTY.Value;
+                        invData.AVAILABLE_QTY = 0;
+                    }
+                    else
+                    {
+                        invData.AVAILABLE_QTY -= item.QTY;
+                        item.QTY = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断库存数量是否为箱规的整数倍
+        /// </summary>
+        /// <param name="inv">库存</param>
+        /// <param name="lpnPackQty">箱规数</param>
+        /// <param name="hasOccupation">当前SKU是否存在预分配占用</param>
+        /// <returns></returns>
+        private static bool IsWholeCase(vinventory inv, decimal? lpnPackQty, bool hasOccupation)
+        {
+            // The deduction lowers AVAILABLE_QTY but not QTY, so CP rows are judged by what is
+            // left. With a case of 12, a row of 24 with 6 occupied has 18 left and is not whole.
+            if (hasOccupation && inv.INV_TYPE == "CP")
+                return inv.AVAILABLE_QTY % lpnPackQty == 0;
+
+            return inv.QTY % lpnPackQty == 0;
         }
 
         /// <summary>
